The card data class spells out storage by hand for every one of its five string values: a separate private field, a getter that only returns it and a setter that only assigns it. None of that carries any logic, yet it has to be read and kept matched by eye, and a slip between the similar names CardNo and CardSn would be easy to miss. Please cut this repetition so that each value is declared once. Property names, types, accessor attributes and null behaviour must stay as they are for callers, and the comments must still be true afterwards.

I start from what the five properties do today. InsuplcAdmdvs, Certno, CardNo, CardSn and PsnName each have a private string field whose name is the property name with a 1 on the end. Each getter returns that field and each setter assigns value to it. There is no trimming, no check, no conversion and no side effect in any of the ten accessors, so the bodies say nothing that the property declaration does not already imply.

The cost is in upkeep rather than in behaviour. Every value is named four times: in the field, in the property, in the getter and in the setter. The compiler cannot tell if one of those goes astray, because all the fields are strings. If the CardSn getter returned CardNo1, the class would still build and would quietly hand out the card number as the card identifier. The present lines are correct, but a reader has to check each pairing by eye to know that, and anyone who adds a sixth value by copying a block takes on the same risk.

Auto-implemented properties fit this exactly. The storage still exists, one slot per property, but it has no name in the source and so cannot be paired with the wrong accessor. Each value then appears once, as the property itself, and the mistake I describe above can no longer be written.

I consider two other ways. One is a shared store, such as a dictionary behind the five properties, with small helpers to read and write it. That replaces trivial code with machinery, brings in string keys that can be mistyped and turns a missing entry into a new case to think about. The other is public fields, which are shorter still, but they change the kind of member: callers compiled against the property accessors would break, and so would anything that binds or serialises by property. Keeping real properties with both accessors public avoids all of that.

Each accessor carries MethodImplOptions.NoInlining today. I keep that attribute on every get and set, since C# allows it on the accessors of an auto-implemented property. It is probably of little use on such small methods, but whether it can go is a separate question, and dropping it here would mix a change in how the accessors are compiled into what should be a pure clean-up. It also means that the using line for System.Runtime.CompilerServices is still needed.

For values, nothing moves. Take an object on which CardNo is set to "12345" and CardSn to "A1". Under the present lines the setters store these in CardNo1 and CardSn1, and the getters return "12345" and "A1". Under the new lines the two properties hold them in their own unnamed storage and return the same two strings. Now take an object on which PsnName is never set. Today PsnName1 is null and the getter returns null; with the auto-implemented form the storage also begins as the default for string, which is null. Setting a property to null explicitly, as may happen when the reply lacks a key, also reads back as null in both forms.

On the caller side, ReadCard builds the object with an object initializer and returns it. An initializer needs accessible setters with the same names, and those remain, so that code compiles and behaves as before. The same program already relies on object initializers and on a default parameter value, both of which call for a language version at least as new as the one that introduced auto-implemented properties, so the syntax should be no obstacle to the build.

The one thing that does change is the name of the private storage. Code that reaches into private fields by reflection, or a serializer that works on fields instead of properties, would see different names. I think that is unlikely for a simple carrier of card values, but a quick search for the names ending in 1, such as Certno1, is worth doing before this goes in.

The comments need care, because three of them describe the backing fields. The header says that each property reads and writes its own private backing field directly, which would no longer match the source, so I reword it to say that the properties are auto-implemented, and I keep the remark about missing reply keys. The summary on InsuplcAdmdvs1 says that the value stays null until the setter runs; that holds for all five values, so it belongs in the header. The summary on CardSn1 holds a useful fact, that the identifier comes from its own reply key and not from the card number, so I move it onto the CardSn property.

A test for this is small. It should give all five properties different strings on one object and read each back, which pins down that no two values share storage, and it should check that a new object returns null from every property. Both checks hold for the present code as well, so they can be written first and used to confirm that the clean-up alters nothing.

@@ -1,8 +1,8 @@
 /*
  * Holds the five string values of a read card (insured-place code, certificate number, card
  * number, card identifier and person name) as a plain mutable object that HuaXinReadCard.ReadCard
- * fills from the card-reading reply. Each property reads and writes its own private backing field
- * directly, with no validation or conversion, so any value may be null when the reply lacks that
+ * fills from the card-reading reply. Each property is auto-implemented, with no validation or
+ * conversion, so a value is null until its setter runs and may be null when the reply lacks that
  * key.
  */
 using System.Runtime.CompilerServices;
@@ -16,92 +16,47 @@
         {
         }
 
-        /// <summary>
-        /// Backing field for InsuplcAdmdvs; it stays null until the setter runs.
-        /// </summary>
-        private string InsuplcAdmdvs1;
-
-
         public string InsuplcAdmdvs
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.InsuplcAdmdvs1;
-            }
+            get;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this.InsuplcAdmdvs1 = value;
-            }
+            set;
         }
-
-        private string Certno1;
 
         public string Certno
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.Certno1;
-            }
+            get;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this.Certno1 = value;
-            }
+            set;
         }
-
-        private string CardNo1;
 
         public string CardNo
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.CardNo1;
-            }
+            get;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this.CardNo1 = value;
-            }
+            set;
         }
 
         /// <summary>
-        /// Backing field for CardSn, which ReadCard fills from its own reply key, separate from the
-        /// card number.
+        /// Card identifier, which ReadCard fills from its own reply key, separate from the card number.
         /// </summary>
-        private string CardSn1;
-
         public string CardSn
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.CardSn1;
-            }
+            get;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this.CardSn1 = value;
-            }
+            set;
         }
-
-        private string PsnName1;
 
         public string PsnName
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.PsnName1;
-            }
+            get;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this.PsnName1 = value;
-            }
+            set;
         }
     }
 }
